The sight component repeats the same small rules in several places. The limits on zoom and openingZoom are spelled out in full both when the component starts and when it is disabled. Every spot that changes the field of view also repeats the main camera assignment plus the check for the friend-mark camera, and the easing routine switches off each camera's running tween with its own copy of the same steps. A future fix could easily reach one copy and miss another. Please state each rule once, with no change in zoom behaviour or in anything callers use.

The zoom limits exist twice. Start runs three if statements that raise zoom to 1, raise openingZoom to 1 and then cap openingZoom at zoom. OnDisable runs the same three checks in a different brace style, right after it bumps sightIndex. Nothing ties the two together, so if someone changes the minimum in one, a component that has been disabled ends up with different limits from one that has just started.

The field of view has the same problem on a larger scale. The Sight setter, the early exit of SightingTask, the body of its easing loop and its closing snap each assign Lod.LodCamera.fieldOfView, test Warrior.FriendMarkCamera against null and assign the same value there. That is one rule, that the friend-mark camera follows the main one when it exists, written four times. Forgetting the second half in a fifth place would leave the two cameras at different zooms, which is easy to miss in review.

The third repetition is in SightingTask before the loop. It fetches TweenFOV from the main camera and disables it if found, then reuses the same local for the friend-mark camera, with a conditional expression that yields null when that camera is absent. The two null checks on tween look identical but guard against slightly different things, because the second also covers the missing camera. That takes a moment to decode for something so simple.

I want three small private helpers: ClampZoom for the limits, ApplyFOV for setting both cameras, and StopTween for disabling the tween on one camera. Each has a name that says what the repeated lines were for. They are private because nothing outside the class needs them, and the two camera helpers are static because they use no instance state. That also makes it plain that they do not depend on whether the weapon is currently sighting.

For ClampZoom I prefer Mathf.Max and Mathf.Clamp to moving the three if statements as they are. Once zoom is at least 1, the range from 1 to zoom is never inverted, so a single Clamp says exactly what the second and third checks say together. The order matters: zoom has to be settled first, because it is the upper bound of the second line. The comment that describes the limits moves with the logic, where it now covers both callers.

Take zoom 0.5 and openingZoom 3. The present checks set zoom to 1, leave openingZoom alone at the second test since 3 is not below 1, and then lower it to 1 because 3 exceeds zoom. With the new lines, Max gives 1 and Clamp of 3 between 1 and 1 gives 1. With zoom 4 and openingZoom 6, both forms leave zoom at 4 and bring openingZoom down to 4. With zoom 4 and openingZoom 0, both give 4 and 1.

ApplyFOV takes the angle as a parameter instead of reading DestFOV itself. Three of the four places do want DestFOV, but the loop passes an intermediate value, so a helper tied to DestFOV would leave the loop with its own copy. Passing the value also means DestFOV is evaluated once per call instead of once per camera. It is probably a plain computed property, so both cameras receive the same number as they do today.

In the loop the interpolated value goes straight into ApplyFOV, and the local fov is no longer needed. The argument is computed before either camera is touched, so it still reads the main camera's angle from the previous step. If that camera stands at 45, destFOV is 30, duration is 0.2 and surplusTime is 0.1, the fraction is 0.5 and the result is 37.5. Both the present lines and the new ones then give 37.5 to the main camera and, when it exists, to the friend-mark camera.

StopTween takes a camera and does nothing when that camera has no TweenFOV. I keep the check for the friend-mark camera at the call site instead of making the helper accept null. The main camera is used without a check throughout these lines, and a helper that silently tolerated a missing one would suggest that this is an expected state. Folding StopTween into ApplyFOV would be shorter still, but it would search for a component on every frame of the loop, while today that happens once before it.

The conditions around these calls stay exactly where they are. The setter still snaps when zoomTime is at or below 0 or zoom is at or below 1, the early exit still fires for a gap under 0.001 and still ends with yield break, and the closing snap still sits behind the comparison of tmpSight with sightIndex. The write that clears DataPool.isSighting also remains after that snap, outside the comparison. I am only touching what is done inside these branches, never when they are taken.

For callers nothing moves. AGun sets the Sight property and waits on zoomTime and zoomDuration, and it adds fireSpeedDown to its shooting gap; those members keep their names, types and values. The one assumption I rely on is that Lod.LodCamera and Warrior.FriendMarkCamera are both of Unity's Camera type. Their use of fieldOfView and GetComponent points that way, but a build has to confirm it, since StopTween declares its parameter as Camera.

A test should pin the limits through both entry points: the 0.5 and 3 pair and the 4 and 6 pair, once through Start and once through OnDisable, with the same outcome. For the cameras I would check that an instant sight change gives both the same angle, that it works with no friend-mark camera present, and that an eased change ends with both at the same value. A last case should put an enabled TweenFOV on each camera and confirm that both are disabled once easing begins.

@@ -34,16 +34,14 @@
 
 	public void Start()
 	{
-		// Keeps zoom at least 1 and openingZoom within [1, zoom].
-		if (zoom < 1.0f) {
-			zoom = 1.0f;
-		}
-		if (openingZoom < 1.0f) {
-			openingZoom = 1.0f;
-		}
-		if (openingZoom > zoom) {
-			openingZoom = zoom;
-		}
+		ClampZoom();
+	}
+
+	// Keeps zoom at least 1 and openingZoom within [1, zoom].
+	private void ClampZoom()
+	{
+		zoom = Mathf.Max(1.0f, zoom);
+		openingZoom = Mathf.Clamp(openingZoom, 1.0f, zoom);
 	}
 	
 	public void SynchData(int id, Warrior warrior)
@@ -82,18 +80,7 @@
 		sight = false;
 		// Ends any running SightingTask on its next loop check, and stops its final snap.
 		sightIndex++;
-		if (zoom < 1.0f)
-		{
-			zoom = 1.0f;
-		}
-		if (openingZoom < 1.0f)
-		{
-			openingZoom = 1.0f;
-		}
-		if (openingZoom > zoom)
-		{
-			openingZoom = zoom;
-		}
+		ClampZoom();
 		// With zoomTime at 0, the next Sight change snaps instantly until SynchData loads new
 		// values.
 		zoomTime = 0.0f;
@@ -114,9 +101,7 @@
 			// 没有焦距-直接开镜
 			if (zoomTime <= 0.0f || zoom <= 1.0f) 
 			{
-				Lod.LodCamera.fieldOfView = DestFOV;
-				if (Warrior.FriendMarkCamera != null)
-					Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+				ApplyFOV(DestFOV);
 			}else{
 				StartCoroutine (SightingTask ());
 			}
@@ -153,9 +138,7 @@
 		// 差值太小-直接开镜
 		if (Mathf.Abs(gapFOV) < 0.001f)
 		{
-			Lod.LodCamera.fieldOfView = DestFOV;
-			if (Warrior.FriendMarkCamera != null)
-				Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+			ApplyFOV(DestFOV);
 			yield break;
 		}
 		
@@ -168,23 +151,14 @@
 		if (is_fp) {
 			DataPool.isSighting = true;
 		}
-		var tween = Lod.LodCamera.GetComponent<TweenFOV> ();
-		if (tween != null) {
-			tween.enabled = false;
-		}
-		tween = Warrior.FriendMarkCamera != null ? 
-			Warrior.FriendMarkCamera.GetComponent<TweenFOV>() : null;
-		if (tween != null) {
-			tween.enabled = false;
-		}
+		StopTween(Lod.LodCamera);
+		if (Warrior.FriendMarkCamera != null)
+			StopTween(Warrior.FriendMarkCamera);
 		while (tmpSight == sightIndex && surplusTime >= 0.0f)
 		{
 			// Each frame lerps from the current FOV toward destFOV with a growing fraction, and
 			// reaches it as surplusTime falls to 0.
-			float fov = Mathf.Lerp(Lod.LodCamera.fieldOfView, destFOV, 1f - surplusTime / duration);
-			Lod.LodCamera.fieldOfView = fov;
-			if (Warrior.FriendMarkCamera != null)
-				Warrior.FriendMarkCamera.fieldOfView = fov;
+			ApplyFOV(Mathf.Lerp(Lod.LodCamera.fieldOfView, destFOV, 1f - surplusTime / duration));
 			yield return 0;
 			surplusTime -= Time.deltaTime;
 		}
@@ -193,12 +167,27 @@
 		{
 			// When entering, DestFOV is the full-zoom FOV, so the tween stops at the opening zoom
 			// and then jumps to full zoom here.
-			Lod.LodCamera.fieldOfView = DestFOV;
-			if (Warrior.FriendMarkCamera != null)
-				Warrior.FriendMarkCamera.fieldOfView = DestFOV;
+			ApplyFOV(DestFOV);
 		}
 		if (is_fp) {
 			DataPool.isSighting = false;
 		}
 	}
+
+	// Sets the FOV of the main camera and, when there is one, of the friend-mark camera.
+	private static void ApplyFOV(float fov)
+	{
+		Lod.LodCamera.fieldOfView = fov;
+		if (Warrior.FriendMarkCamera != null)
+			Warrior.FriendMarkCamera.fieldOfView = fov;
+	}
+
+	// Disables the camera's FOV tween, if it has one, so that it does not fight the easing.
+	private static void StopTween(Camera cam)
+	{
+		var tween = cam.GetComponent<TweenFOV>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+	}
 }
